Payloads can only be sealed from a string and opened to a string. Data that is not text cannot pass through the envelope: bytes that are not valid UTF-8 come back as replacement characters, and the caller cannot tell. We want callers of the envelope class to be able to seal raw bytes and get exactly those bytes back, under the same session key and in the same wire layout. Text payloads must keep working as they do now, with the same signatures and results.

Today the envelope treats a payload as text at both ends. EncryptPayload takes a string and turns it into UTF-8 bytes before it does anything else, and DecryptPayload finishes by running the opened bytes through Encoding.UTF8.GetString. Everything between those two steps works on byte arrays: the nonce, the cipher text and the tag are laid out in one buffer, and AES-GCM has no interest in what the plain bytes mean. The restriction to text comes only from the two conversions at the edges.

That matters because the decoding step loses information silently. Take a payload of the three bytes FF 00 10, sealed by a peer in this layout. The tag verifies, the three bytes are recovered correctly in plain, and then GetString replaces FF with U+FFFD. A caller who encodes the result again gets EF BF BD 00 10, five bytes instead of three, with no exception. The sealing side has the same gap: such a payload has to become a string first, and decoding it as UTF-8 does the same damage before EncryptPayload even sees it.

A caller could work around this by encoding the bytes as base64 text and sealing that. But the sealed buffer is already encoded as base64url for transport, so the data would grow twice, and the other side would have to know about the extra layer. Swapping UTF-8 for an encoding that maps every byte to a character would be worse, since it would change what existing text payloads look like on the wire. The cleaner route is to expose the byte-level work that is already there and leave text as a thin conversion on top of it.

So I move the sealing body into EncryptPayloadBytes and the opening body into DecryptPayloadBytes, and let the two string methods call them. There is then one place that knows the layout, and the two forms cannot drift apart. I give the byte forms their own names instead of overloading EncryptPayload. Decryption could not be overloaded anyway, because only its return type differs, and a matching pair of names reads better. It also keeps overload resolution for existing calls out of the question.

For text nothing changes. Sealing "ok" still produces two plain bytes, a buffer of NonceSize + 2 + TagSize and a base64url string of it, and opening it still gives "ok". For FF 00 10 the new path allocates NonceSize + 3 + TagSize, and DecryptPayloadBytes returns those three bytes untouched. An empty array behaves like an empty string does now: no cipher text, just nonce and tag. A wrong session key still surfaces as a CryptographicException from aes.Decrypt in both forms, so the new method's comment says so too.

The class implements IEnvelopeCrypto, and the string signatures stay exactly as they are, so that contract still holds. The byte methods are reachable through EnvelopeCrypto itself; code that holds only the interface will probably need matching members there once it wants them, which is a separate decision. The sign-in code and its tests build the class with a parameterless constructor and exchange string payloads, and none of that is affected. The comments should also say that a payload may be text or bytes, and that DecryptPayload is meant for text.

A test should seal an array holding all 256 byte values and compare the opened array byte for byte, since that covers everything UTF-8 would mangle. I would also cross the two forms: seal text with EncryptPayload and open it with DecryptPayloadBytes, expecting its UTF-8 bytes, then do the reverse. That pins down that both share one format. An empty array and a wrong key complete the set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The envelope of the token exchange: the session key is sealed with the server's RSA public
     /// key (OAEP, SHA-256), and each payload with the session key (AES-GCM). Payloads travel as
-    /// base64url of the nonce, the cipher text and the tag, in that order.
+    /// base64url of the nonce, the cipher text and the tag, in that order. A payload is either text,
+    /// which is sealed as its UTF-8 bytes, or raw bytes; both travel in the same form.
     /// </summary>
     public class EnvelopeCrypto : IEnvelopeCrypto
     {
@@ -29,22 +30,40 @@
 
         public string EncryptPayload(string payload, byte[] sessionKey)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(payload);
-            byte[] sealedPayload = new byte[NonceSize + plain.Length + TagSize];
+            return EncryptPayloadBytes(Encoding.UTF8.GetBytes(payload), sessionKey);
+        }
+
+        /// <summary>
+        /// Seals a payload that need not be text. DecryptPayloadBytes gives the same bytes back.
+        /// </summary>
+        public string EncryptPayloadBytes(byte[] payload, byte[] sessionKey)
+        {
+            byte[] sealedPayload = new byte[NonceSize + payload.Length + TagSize];
             Span<byte> nonce = sealedPayload.AsSpan(0, NonceSize);
             RandomNumberGenerator.Fill(nonce);
             using (var aes = new AesGcm(sessionKey, TagSize))
             {
-                aes.Encrypt(nonce, plain, sealedPayload.AsSpan(NonceSize, plain.Length), sealedPayload.AsSpan(NonceSize + plain.Length));
+                aes.Encrypt(nonce, payload, sealedPayload.AsSpan(NonceSize, payload.Length), sealedPayload.AsSpan(NonceSize + payload.Length));
             }
 
             return Base64Url.EncodeToString(sealedPayload);
         }
 
         /// <summary>
+        /// Opens a text payload. Bytes that are not valid UTF-8 come back as replacement characters;
+        /// use DecryptPayloadBytes for a payload that is not text.
         /// Throws a CryptographicException when the payload was not sealed with this session key.
         /// </summary>
         public string DecryptPayload(string encryptedPayload, byte[] sessionKey)
+        {
+            return Encoding.UTF8.GetString(DecryptPayloadBytes(encryptedPayload, sessionKey));
+        }
+
+        /// <summary>
+        /// Opens a payload and returns its bytes exactly as they were sealed.
+        /// Throws a CryptographicException when the payload was not sealed with this session key.
+        /// </summary>
+        public byte[] DecryptPayloadBytes(string encryptedPayload, byte[] sessionKey)
         {
             byte[] sealedPayload = Base64Url.DecodeFromChars(encryptedPayload);
             byte[] plain = new byte[sealedPayload.Length - NonceSize - TagSize];
@@ -53,7 +72,7 @@
                 aes.Decrypt(sealedPayload.AsSpan(0, NonceSize), sealedPayload.AsSpan(NonceSize, plain.Length), sealedPayload.AsSpan(NonceSize + plain.Length), plain);
             }
 
-            return Encoding.UTF8.GetString(plain);
+            return plain;
         }
     }
 }
